Code that only needs to know whether a complete name repeats itself around the dot marker cannot ask for that today: no closure id answers it. Offer this as a one-argument predicate under the next free id, answering FALSE for non-strings, with the existing ids unchanged.

The closures here are picked by closureid, and ids 0 to 3 cover returning the argument, resolving a string to a type form, a negated IsNull test on a hash lookup, and a constant FALSE. HasMatch already knows how to tell whether the head of CompleteName2 is a StringAtom that fits the MatchSequence pattern, but no id hands that answer back as a result. The nearest is clause 1, which gives a type form, so a caller with a yes or no question has nothing to apply.

I add clause 4 with HasMatch itself as its body, so there is one definition of a repeated name. Its pattern needs to bind CompleteName2, because that is the variable HasMatch reads; BindElement does this binding already. Reusing the pattern of clause 1 is tempting, but it brings the IsString guard along, and then a non-string would count as an unmatched call. For a predicate, FALSE is the more useful answer, and HasMatch gives TRUE only for a StringAtom, so I leave the guard out. The argument count still has to be exactly one: any other list yields theEmptyStream, and clause 4 then leaves yret unset, the same shape as clause 3.

Taking DotChar to be the ordinary dot, which is probably so, the string Foo.Foo gives TRUE under id 4 and Foo.Bar gives FALSE; a number gives FALSE as well. Under the present lines id 4 has no case in the switch, so none of these arguments is even looked at.

The environment setup creates closures with ids 0 to 3 only, and their cases stay as they are, so nothing defined there changes. Id 4 is not bound to any symbol by this; that is for whoever wants to use it. The header comment counts the closures and lists them, so it has to name the fifth. A test should pin down a repeated name, a differing one, a non-string, and argument lists of zero and two items.

@@ -1,7 +1,8 @@
 /*
- * Implements four one-argument closures, chosen in apply by closureid: 0 returns its argument, 1
+ * Implements five one-argument closures, chosen in apply by closureid: 0 returns its argument, 1
  * checks a value with IsString and then resolves it to a type form, 2 negates an IsNull test on a
- * hash lookup, and 3 answers FALSE. Each clause first builds a Frame that binds its single
+ * hash lookup, 3 answers FALSE, and 4 tells whether a string repeats itself around a DotChar
+ * marker. Each clause first builds a Frame that binds its single
  * argument, and apply evaluates the body in the captured environment adjoined with that frame. The
  * call method is the continuation entry used by the GenericInternalFunction and GenericPromise
  * objects made here: label 0 resumes the segment search, label 1 filters guard answers, and label
@@ -117,6 +118,16 @@
 			env.lookupVariable(SymbolCatalog.IdType).apply(env.lookupVariable(SymbolCatalog.CompleteName2).crossCons(Compound.nil), null, globals);
 		}
 		/// <summary>
+		/// Clause 4 pattern: binds the single argument to CompleteName2 without an IsString guard,
+		/// so HasMatch answers FALSE for an argument that is not a string.
+		/// </summary>
+		public Flowable BindCompleteName(Compound exp, Environment env, Globals globals)
+		{
+			if(exp == Compound.nil || exp.cdr != Compound.nil) 
+				return KStream.theEmptyStream;
+			return BindElement(exp.car, PairFrame.nil, env, globals);
+		}
+		/// <summary>
 		/// TRUE when the head of CompleteName2 is a StringAtom whose characters fit the pattern of
 		/// MatchSequence; the match stream is only tested for emptiness.
 		/// </summary>
@@ -344,6 +355,12 @@
 			Flowable yv = null;
 			switch(closureid)
 			{
+				case 4:
+				{
+					if((yv = BindCompleteName(args, env, globals)) != KStream.theEmptyStream)
+						yret = HasMatch(env.adjoin((Frame)yv.getHead()), globals);
+					break;
+				}
 				case 3:
 				{
 					if((yv = EmptyMatchFrame(args, env, globals)) != KStream.theEmptyStream)
